The remote board dialog loses track of which board a message block belongs to. If no board in the PLC has the block's stored slave code any more, the dialog falls back to the no-panels entry, and pressing OK, even just to change the update mode, overwrites the code with 0. If boards share a slot, OK applies every match and the last one wins, whichever was picked; a board on slot 0 is even bound when no panels is chosen. OK should apply exactly the chosen entry, and a code without a board should be shown with its slot and survive.

The dialog has two moments that matter: the constructor, which fills cmbPanels and preselects an entry, and btnOK_Click, which turns the selected entry back into settings on the block. Both use the remote slot as the only identity of a board. Each item is keyed with board.RemoteSlot, the stored SlaveCode is assigned to SelectedItem, and on OK the key is cast to int and compared with the slot of every board again.

The first failure is a stored code without a board. The assignment to SelectedItem sits in a try block, and when the selector rejects the value the catch sets SelectedIndex to 0, which is the no-panels entry. Nothing tells the user that the code on the block is something else. OK then reads key 0 and writes it into SlaveCode before it looks at any board, so the old value is gone.

Take a block with SlaveCode 10 in a PLC whose only remote panel is P1 on slot 12. Under the present lines, when the selector rejects 10, the dialog opens on no panels, and OK stores 0 even if the user only came to change the update mode. If the board is later put back on slot 10, the block no longer refers to it. I want that code to stay 10 until someone deliberately picks another entry.

The second failure is that a slot does not have to name one board. The OK loop has no break, and each board whose RemoteSlot equals the key gets its turn. With an MRGPANEL called P1 and an MRCPUBoard called C1 both on slot 10 and P1 coming first, picking P1 gives slave 10, binds X and Y to P1's structures, then binds them again to C1's. The block ends up on C1, and both boards have created their structures in the project.

Slot 0 is the same confusion in another form. Key 0 means no panels, but a board with RemoteSlot 0 is listed under key 0 too, and the loop matches it when the user chooses no panels. Whether the board settings keep slots unique and non-zero still has to be checked, though boards that have just been added probably share a default. The dialog should not depend on it either way.

The cure is to key the items by entry instead of by slot. I keep the listed boards in m_panels in the order they are added, and use the position counted from 1 as the key, leaving 0 for no panels. The keys are still plain ints passed to AddItem and SelectedItem, so I ask nothing new of the selector. On OK, the key leads straight to one Board object and no second search by slot is needed.

Two smaller repairs suggest themselves, and I reject both. Adding a break to the loop would apply the first match rather than the last, which is just as wrong when the user picked the second. Skipping the SlaveCode write when no board matches would keep the 10 in the first example, but it would also stop no panels from resetting the code, because from the key alone the two cases look identical. Only a distinct entry separates them.

So a positive code that no listed board has gets its own entry, with the key one past the last board. Its text follows the pattern of the others with a question mark in place of the name, so code 10 shows as "? (0AH)". I use a question mark rather than a sentence because the other fixed texts come from ResStrings, and a hard-coded phrase in one language would stand out. In the first example P1 has key 1, the extra entry has key 2, and OK leaves SlaveCode at 10.

Preselection now has to translate a slot into an entry, which FindPanelItem does. Code 0 always gives no panels. Otherwise it looks for boards on that slot, and where several share it, prefers the one whose in structure is already the StructureName of the X pin, since OK puts that name there. Without this, picking the second of two boards on slot 10 would reopen on the first, and the next OK would silently move the block over.

If none of the boards on the slot matches the X pin, for example on a block that has never been bound, the first one is selected. A negative code with no matching board goes to no panels and not to an invented entry, because it is probably an unset marker and a slot text for it would be meaningless. That agrees with the present fallback, and OK stores 0 there as it does when the catch runs today.

The preselection no longer needs the try and catch. Every value FindPanelItem returns is the key of an entry that is already in the list, or of the extra one that is added just before the assignment. That also means I no longer depend on how the selector reacts to an unknown value, which matters because a selector that merely ended up with nothing selected would make the cast to int in btnOK_Click fail.

Binding itself stays what it is. BindPanel sets SlaveCode to the board's slot, then for an MRGPANEL or an MRCPUBoard sets X, sets Y and calls CreateStructures with the project, in the same order as before. Choosing no panels resets only the code and leaves the pins with their structures, as the present comment describes for the case where no board matches. Clearing them might be worth discussing, but I do not know what an unbound pin should hold, so I leave it alone.

The program creates the dialog from a block and a program and disposes it afterwards, and neither call has to change. One difference is that OK works from the boards collected at construction instead of reading the PLC's board list again. The dialog is probably modal, so the list should not change in between. The comments that describe keys as slots and the catch as the fallback become false, so they go, and the summary at the top mentions the extra entry.

A test should pin down four cases. Code 10 with no board on slot 10 shows the extra entry, and OK with a changed update mode keeps both the code and the pin structures. With P1 and C1 both on slot 10, picking either binds that one only, and reopening selects it again provided their in structures have different names. No panels with a board on slot 0 stores 0 and leaves the pins alone. An ordinary single board on its own slot is preselected and bound as it is today.

@@ -1,12 +1,14 @@
 /*
  * Edits a MessageRemoteBoardBlock through a dialog that lists the PLC's MRGPANEL and MRCPUBoard
- * boards by remote slot and offers three update modes. The constructor fills both selectors from
- * the program's board list and from the block's current SlaveCode and UpdateMode. btnOK_Click
- * writes the choices back to the block. For the chosen board it also binds the block's X and Y
+ * boards with their remote slots and offers three update modes. The constructor fills both
+ * selectors from the program's board list and from the block's current SlaveCode and UpdateMode.
+ * A SlaveCode that no listed board has gets an entry of its own, so that it is not lost.
+ * btnOK_Click writes the choices back to the block. For the chosen board it also binds the block's X and Y
  * pins to that board's in and out structures and has the board create its structures in the
  * project.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +28,10 @@
         private RalroVio.Controls.SelectBox cmbPanels;
         private System.Windows.Forms.Label label2;
         private FBDProgram m_program;
+        // Key of the no-panels entry in cmbPanels.
+        private const int NOPANELS_ITEM = 0;
+        // Boards listed in cmbPanels; the board at index i has the key i + 1.
+        private List<Board> m_panels = new List<Board>();
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -51,28 +57,27 @@
 
             // PANELS
 
-            cmbPanels.AddItem(0, ResStrings.STRING_NOPANELS);
+            cmbPanels.AddItem(NOPANELS_ITEM, ResStrings.STRING_NOPANELS);
 
             foreach (Board board in program.PLC.Boards)
             {
                 if (board is MRGPANEL || board is MRCPUBoard)
                 {
-                    // Each item's key is the board's RemoteSlot, and its text is the board name
-                    // followed by the slot in two-digit hex, so slot 10 on a board named P1 shows
-                    // as "P1 (0AH)".
-                    cmbPanels.AddItem(board.RemoteSlot, string.Format("{1} ({0:X2}H)", board.RemoteSlot, board.Name));
-                }
-            }
-            try
-            {
-                // If the selector rejects the stored SlaveCode, the catch falls back to the first
-                // item, which is the no-panels entry keyed 0.
-                cmbPanels.SelectedItem = block.SlaveCode;
-            }
-            catch
-            {
-                cmbPanels.SelectedIndex = 0;
-            }
+                    // Each item's key is the board's position in m_panels counted from 1, because
+                    // slots may repeat. Its text is the board name followed by the slot in
+                    // two-digit hex, so slot 10 on a board named P1 shows as "P1 (0AH)".
+                    m_panels.Add(board);
+                    cmbPanels.AddItem(m_panels.Count, string.Format("{1} ({0:X2}H)", board.RemoteSlot, board.Name));
+                }
+            }
+
+            int panelItem = FindPanelItem(block.SlaveCode);
+            if (panelItem > m_panels.Count)
+            {
+                // No board has the stored SlaveCode: show it as "? (0AH)" instead of dropping it.
+                cmbPanels.AddItem(panelItem, string.Format("? ({0:X2}H)", block.SlaveCode));
+            }
+            cmbPanels.SelectedItem = panelItem;
             // UPDATEMODE
 
             cmbUpdateMode.AddItem(0, ResStrings.STRING_UPDATEMODE_RT);
@@ -85,6 +90,49 @@
             cmbUpdateMode.SelectedItem = m_block.UpdateMode;
 
         }
+
+        /// <summary>
+        /// Finds the key in cmbPanels that stands for a stored slave code. A positive code
+        /// without a board gives the key after the last board.
+        /// </summary>
+        private int FindPanelItem(int slave)
+        {
+            if (slave == 0)
+            {
+                return NOPANELS_ITEM;
+            }
+
+            int item = (slave > 0) ? m_panels.Count + 1 : NOPANELS_ITEM;
+            bool found = false;
+            for (int i = 0; i < m_panels.Count; i++)
+            {
+                if (m_panels[i].RemoteSlot != slave)
+                {
+                    continue;
+                }
+                // Among boards on the same slot, the one the block is bound to wins.
+                if (IsBoundTo(m_panels[i]))
+                {
+                    return i + 1;
+                }
+                if (!found)
+                {
+                    item = i + 1;
+                    found = true;
+                }
+            }
+            return item;
+        }
+
+        private bool IsBoundTo(Board board)
+        {
+            if (board is MRGPANEL)
+            {
+                return m_block.GetPin("X").StructureName == (board as MRGPANEL).GetInStructure();
+            }
+            return m_block.GetPin("X").StructureName == (board as MRCPUBoard).GetInStructure();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -186,28 +234,36 @@
             READWRITE
         }
 
+        private void BindPanel(Board board)
+        {
+            m_block.SlaveCode = board.RemoteSlot;
+            if (board is MRGPANEL)
+            {
+                m_block.GetPin("X").StructureName = (board as MRGPANEL).GetInStructure();
+                m_block.GetPin("Y").StructureName = (board as MRGPANEL).GetOutStructure();
+                (board as MRGPANEL).CreateStructures(m_program.PLC.Project);
+            }
+            else if (board is MRCPUBoard)
+            {
+                m_block.GetPin("X").StructureName = (board as MRCPUBoard).GetInStructure();
+                m_block.GetPin("Y").StructureName = (board as MRCPUBoard).GetOutStructure();
+                (board as MRCPUBoard).CreateStructures(m_program.PLC.Project);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int slave = (int)cmbPanels.SelectedItem;
-            m_block.SlaveCode = slave;
-            foreach (Board board in m_program.PLC.Boards)
-            {
-                // SlaveCode is already set from the selection even when no board matches, as with
-                // key 0. Pins and structures change only when a board on that slot is found.
-                if (board is MRGPANEL && board.RemoteSlot == slave)
-                {
-                    m_block.SlaveCode = board.RemoteSlot;
-                    m_block.GetPin("X").StructureName = (board as MRGPANEL).GetInStructure();
-                    m_block.GetPin("Y").StructureName = (board as MRGPANEL).GetOutStructure();
-                    (board as MRGPANEL).CreateStructures(m_program.PLC.Project);
-                }
-                else if (board is MRCPUBoard && board.RemoteSlot == slave)
-                {
-                    m_block.SlaveCode = board.RemoteSlot;
-                    m_block.GetPin("X").StructureName = (board as MRCPUBoard).GetInStructure();
-                    m_block.GetPin("Y").StructureName = (board as MRCPUBoard).GetOutStructure();
-                    (board as MRCPUBoard).CreateStructures(m_program.PLC.Project);
-                }
+            // A key after the last board is the entry for a SlaveCode without a board. The block
+            // then keeps its SlaveCode and its pins as they are.
+            int item = (int)cmbPanels.SelectedItem;
+            if (item == NOPANELS_ITEM)
+            {
+                // Only the code is reset; the X and Y pins keep their structures.
+                m_block.SlaveCode = 0;
+            }
+            else if (item <= m_panels.Count)
+            {
+                BindPanel(m_panels[item - 1]);
             }
 
             m_block.UpdateMode = (int)cmbUpdateMode.SelectedItem;
